When OK is refused in the XML configuration dialog, the user learns only that every value is required, or that the output folder does not exist. With six boxes on the form, they have to hunt for the one at fault. A refused OK should show where the problem is: name the empty values in the message, mark the boxes concerned, and put the cursor in the first one. A missing output folder should mark its box and take the cursor there too. A mark should go away once its box is changed. What is accepted stays as it is.

The OK handler copies the editor texts into the model and then asks two questions. If currentXMLConfig.HasErrors is true, it shows "Every value of the configuration is required."; otherwise, if Directory.Exists is false for the output folder, it shows "The output folder does not exist." Only when both checks pass does it set DialogResult to OK. The rules themselves are fine. The weak part is what the user gets back from a refusal: one sentence about the whole form, with nothing on the form pointing at the row that caused it.

The cause is that HasErrors is a single yes or no, while the dialog knows its rows only as six separate LabDialogLayout.AddRow calls. Nothing ties a caption such as "Plant Code:" to its editor once the row is laid out, so the handler has nothing to name a row by. I need that link, and the constructor is the place to make it, because caption and editor already stand side by side there.

So I keep a list of caption and editor pairs and fill it through a small local delegate, addRow, which lays out the row, remembers it and hooks the editor. The delegate is local for a practical reason: table is declared with var from LabDialogLayout.NewEditorTable, and a lambda can capture it without my having to spell out a type I would otherwise be guessing. I pass the caption without its colon and append the colon for the layout, so the labels on the form read exactly as today while the message can use the bare name. The output folder editor is a ButtonEdit, which derives from TextEdit, so one list holds all six. I choose a list over a dictionary because the order matters: the first blank row takes the focus, and that should be the topmost one.

I could ask the model which property is wrong, perhaps through a per-property error text, but the handler relies only on HasErrors and I do not want to rest on members I have not checked. I could also drop HasErrors and decide on blank editors alone, but then the dialog would own the rule and could drift from the model. Instead, the model still decides whether OK is refused, and the blank rows only explain why.

That split leaves one case to handle: the model reports an error while no editor is blank. Probably HasErrors is only about missing values, as the present message suggests, but that should be checked in the model. If it ever refuses for another reason, blankRows is empty, the general sentence is shown as today, nothing is marked and no focus is moved. I count a text made only of spaces as blank, since it is no usable value. If the model happens to accept spaces, such a row is marked only when something else has already caused the refusal, and it never blocks an OK that passes today.

For the marks I use ErrorText, which the DevExpress editors already offer, so no extra provider component has to be created and disposed. A mark belongs to the text that was refused, so each editor clears its own mark on EditValueChanged. This also covers the folder browser, which assigns beOutputFolder.Text on a confirmed choice. The handlers are attached before the constructor loads the model's values, so they may fire during loading, but they only set an already empty ErrorText to empty.

Clearing on change is not quite enough. Suppose the folder is refused as missing, the user creates it in Explorer and also empties the plant code, then presses OK. The folder's text never changed, so its mark would stay although the folder now exists. That is why the handler clears all marks before it runs the checks again. Focus is moved after the message box closes, so that the box does not take it away again.

Take a form where only the plant code and the output folder are empty, and assume the model refuses that. The present lines show "Every value of the configuration is required." and leave the form unmarked. The new lines show "Every value of the configuration is required. Missing: Plant Code, Output Folder.", mark those two editors with "A value is required." and focus the plant code. Now take a form with every value filled and the folder set to D:\Out, which does not exist. The message is the same sentence before and after, but now beOutputFolder also carries that sentence as its mark and receives the focus.

For callers nothing moves. The manager class constructs the dialog with its current configuration and reads CurrentXMLConfig for the update and for its own copy; the constructor signature, that property and the condition for DialogResult.OK all stay. The model is still written before the checks, as the handler's summary says. The header comment describes OK, so it should mention what a refusal does.

A test should pin down that blank rows are named in form order, that a filled row is neither named nor marked, that changing a marked editor clears its mark and leaves the others, and that a second OK drops a stale folder mark. It should also cover the refusal without any blank row. By hand I would check one thing in the running form: that pressing Enter inside an editor, where focus then moves from that editor to another, does not make DevExpress validation wipe a mark that was just set.

@@ -2,10 +2,13 @@
  * Edits the Intel EDI configuration on its own IntelXMLConfig, filled from the one passed in. The
  * constructor loads that model's values into six editors laid out by LabDialogLayout, and the
  * output folder editor's button opens a folder browser. OK writes every editor's text back into
- * the model, then accepts only when the model reports no errors and the output folder exists. The
- * caller reads the edited model from CurrentXMLConfig.
+ * the model, then accepts only when the model reports no errors and the output folder exists. A
+ * refused OK marks the editors at fault and puts the focus in the first of them; a mark goes away
+ * when its editor changes or OK is pressed again. The caller reads the edited model from
+ * CurrentXMLConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +33,8 @@
         private readonly TextEdit teResponsiblePartyEmail = new TextEdit();
         private readonly TextEdit teQualityCertificateSchema = new TextEdit();
         private readonly ButtonEdit beOutputFolder = new ButtonEdit();
+        // Caption and editor of every row, in the order shown, so a refused OK can name its rows.
+        private readonly List<KeyValuePair<string, TextEdit>> editorRows = new List<KeyValuePair<string, TextEdit>>();
 
         public IIntelXMLConfig CurrentXMLConfig => currentXMLConfig;
 
@@ -39,12 +44,19 @@
             currentXMLConfig.CloneFromSource(xmlConfig);
 
             var table = LabDialogLayout.NewEditorTable();
-            LabDialogLayout.AddRow(table, "Manufacturer Number:", teManufacturerNumber);
-            LabDialogLayout.AddRow(table, "Manufacturer Name:", teManufacturerName);
-            LabDialogLayout.AddRow(table, "Plant Code:", teManufacturerPlantCode);
-            LabDialogLayout.AddRow(table, "Responsible Email:", teResponsiblePartyEmail);
-            LabDialogLayout.AddRow(table, "Certificate Schema:", teQualityCertificateSchema);
-            LabDialogLayout.AddRow(table, "Output Folder:", beOutputFolder);
+            // A mark belongs to the text that was refused, so any change to the editor clears it.
+            Action<string, TextEdit> addRow = (caption, editor) =>
+            {
+                LabDialogLayout.AddRow(table, caption + ":", editor);
+                editorRows.Add(new KeyValuePair<string, TextEdit>(caption, editor));
+                editor.EditValueChanged += (s, e) => editor.ErrorText = string.Empty;
+            };
+            addRow("Manufacturer Number", teManufacturerNumber);
+            addRow("Manufacturer Name", teManufacturerName);
+            addRow("Plant Code", teManufacturerPlantCode);
+            addRow("Responsible Email", teResponsiblePartyEmail);
+            addRow("Certificate Schema", teQualityCertificateSchema);
+            addRow("Output Folder", beOutputFolder);
             teManufacturerNumber.Text = currentXMLConfig.ManufacturerNumber;
             teManufacturerName.Text = currentXMLConfig.ManufacturerName;
             teManufacturerPlantCode.Text = currentXMLConfig.ManufacturerPlantCode;
@@ -67,6 +79,16 @@
         }
 
         /// <summary>
+        /// Marks every row whose editor is blank and returns those rows in the order shown.
+        /// </summary>
+        private List<KeyValuePair<string, TextEdit>> MarkBlankRows()
+        {
+            var blankRows = editorRows.FindAll(row => string.IsNullOrWhiteSpace(row.Value.Text));
+            blankRows.ForEach(row => row.Value.ErrorText = "A value is required.");
+            return blankRows;
+        }
+
+        /// <summary>
         /// The editor texts are written into the model before any check runs, so after a refused OK
         /// the model already holds what was typed.
         /// </summary>
@@ -78,13 +100,29 @@
             currentXMLConfig.ResponsiblePartyEmail = teResponsiblePartyEmail.Text;
             currentXMLConfig.QualityCertificateSchema = teQualityCertificateSchema.Text;
             currentXMLConfig.OutputFolder = beOutputFolder.Text;
+            // A folder created outside the dialog changes no editor, so old marks are cleared here.
+            foreach (var row in editorRows)
+                row.Value.ErrorText = string.Empty;
             // HasErrors is tested first, so its message wins when both checks would fail.
             // Directory.Exists is also false for an empty or unreachable path. Only when both
             // checks pass is DialogResult set to OK.
             if (currentXMLConfig.HasErrors)
-                MessageDisplay.DisplayError("Every value of the configuration is required.", "Intel XML Configuration");
+            {
+                // The model decides; the blank rows only explain. Without one the message stays general.
+                var blankRows = MarkBlankRows();
+                var message = "Every value of the configuration is required.";
+                if (blankRows.Count > 0)
+                    message += " Missing: " + string.Join(", ", blankRows.ConvertAll(row => row.Key)) + ".";
+                MessageDisplay.DisplayError(message, "Intel XML Configuration");
+                if (blankRows.Count > 0)
+                    blankRows[0].Value.Focus();
+            }
             else if (!System.IO.Directory.Exists(currentXMLConfig.OutputFolder))
+            {
+                beOutputFolder.ErrorText = "The output folder does not exist.";
                 MessageDisplay.DisplayError("The output folder does not exist.", "Intel XML Configuration");
+                beOutputFolder.Focus();
+            }
             else
                 DialogResult = DialogResult.OK;
         }
